The mystery tests only ever reach the very first level of Camp Scare. They check that level 1 is open, that level 2 is locked, and that one win marks the next location. Nothing follows a player past that point. Nobody checks that a won level makes the next one playable on the map, that the level after that stays closed, or that playing level 2 is saved. Nobody checks that a second location's first win grants followers and marks the one after it. Cover progress beyond the first level, both through the map and in the rules.

Today one map test goes through ToMap. It starts the game, reaches the hub, opens the cellphone, asks the download, accepts it and waits for MapReady. The progress is always the fresh one, so the map only ever shows Level(0) as active and Level(1) as locked. The rules test LocationsOpenOneAfterAnotherAndTheLastOpensTheNextMystery wins location 0 once and checks the flags: Locations[1].m_ToUnlock becomes true and Locations[2].m_ToUnlock stays false. It then jumps straight to location 9. The steps a real player takes between those two points go unchecked. The map turns a marked location into an open one, the player plays it, and its own win marks the next. A regression there would pass every current test.

The map's side of that step is already assumed elsewhere. MapReady waits for the InputBlocker to go, and its comment calls that "its opening unlocks done". The Phantosaur test sets Locations[9].m_ToUnlock to true, leaving m_Locked as it was. It then reads the node's Active/Type and taps it, so the map must have opened it. For Camp Scare the same path is never taken with a real second level, which is the case a player meets first.

I want ToMap to accept progress to set before the cellphone opens. It must come after Start and ToHub, because Start reloads the saved state, and before OpenSelector, because the map reads the locations when it opens. An optional Action parameter that defaults to null does this. The one existing caller keeps calling ToMap() unchanged, and System is already imported for AppContext. I prefer this to copying the whole Start, ToHub, OpenSelector, AskDownload, Accept, MapReady sequence into the new test. Two copies of that path would drift the first time the download flow changes.

The progress itself gets a small static helper, Won. Given a count, it marks that many leading locations of the first mystery as unlocked and completed, with m_ToUnlock cleared. It then marks the next one to unlock. The Phantosaur test sets the same three flags by hand for its first nine locations, so I am following that shape rather than inventing one. I must clear m_ToUnlock on location 0, because the rules test shows a fresh start has Locations[0].m_ToUnlock true. Left set, the map would replay the first unlock on a level meant to be already won. Take Won(1) as an example. Before the map opens, Locations[0] is unlocked, completed and not to unlock, Locations[1] is to unlock but still locked, and Locations[2] is untouched. After MapReady, Locations[1] should be unlocked with m_ToUnlock cleared.

The new map test then checks what the player sees. Level(1)/Active is shown and Level(2)/Locked is shown. Tapping Level(2) opens no PreLocationPopup, which mirrors how the existing test treats Level(1) on a fresh map. Tapping Level(1) opens the popup named "Level 2", following from index 0 being named "Level 1". I deliberately do not assert Level(0)/Active. A completed node may well be drawn differently, and nothing in the file says how.

Waiting for the scene needs care. Loaded takes a scene name, and the existing callers know theirs: "HiddenObjects" for the first node, "CutscenePlayer" for the last. I do not know which minigame the second level is, and I do not want to guess it. The rules test shows ContinueAtIndex sets LoadingWindow.m_NextScene to a SceneID.ID. The names used with Loaded match those enum names exactly, HiddenObjects and CutscenePlayer. So the scene name probably is m_NextScene.ToString().

A new helper, LoadedLevel, waits until First.CurrentLocationIndex equals the given index. It also waits until the active scene's name equals m_NextScene.ToString() and the LoadingWindow is gone. The index condition matters. Without it, a stale m_NextScene from the hub's own load could already match the active scene on the first frame after the tap. The wait would then pass before Play was even handled.

After Play on level 2, the test starts again and checks what was saved. The existing test says progress is saved at Play. So the new start should find Locations[0] completed, Locations[1] open but not completed, and Locations[2] still locked. That pins the save to the state after the map's unlock, not the state Won left before it. I also sharpen the existing first-level test the same way: after its restart, Locations[0].m_Completed must be false. Playing is not winning, and a save that marked a merely started level as done would otherwise go unnoticed. The comment above that block gains the words "not yet won" so it stays true.

The rules side gets its own test, built on LoadFirst like the two existing rules tests. After the first win, it checks that Locations[1] is marked to unlock and is still locked. The rules only mark it; opening it is the map's job. I avoid asserting that ContinueAtIndex(1) is refused at that moment by checking CurrentLocationIndex. Whether a success resets that index is not something these lines settle, so such an assertion would rest on a guess.

Then the test opens location 1 the way the map would: m_ToUnlock cleared and m_Locked false. It starts the location and expects CurrentLocationIndex to be 1. On success it expects Locations[1].m_Completed, Locations[2].m_ToUnlock true and Locations[3].m_ToUnlock false. This is the same one-step rule the existing test checks for index 0, shifted along by one. The followers test says each first success adds between 999 and 9998. I check the same range on this second location's first win, since "each" should not quietly mean "only the first location's".

Last, the test replays location 0. AmountOfFollowers must not change, Locations[3] must still not be marked, Locations[1] must stay completed and open, and Second must stay locked. Those two wins come nowhere near the last location. I do not assert anything about Locations[1].m_ToUnlock after the replay. The success may well set the successor's flag again unconditionally, and that harms nothing for an open location. The test ends with LoadedLevel(0), just as the other rules tests end on Loaded, so the scene load it kicked off finishes before the next test runs.

The test also has to handle several edge cases. Won must never be given the full count of ten, since it indexes the location after the last one won. The new callers only pass 1, so that holds. The new map test does not skip tutorials, matching how ToMap has always run. It does not mark the mystery downloaded, because the download popup is part of the path ToMap walks.

Nothing outside this file changes. The helpers are static, like Level and Loaded, and the only signature touched is ToMap's. Its new parameter is optional, so existing calls compile and behave as before.

@@ -33,6 +33,18 @@
 		return MAP + "Map/Content/Node" + i_Index + "/LevelNode(Clone)";
 	}
 
+	// The first mystery as its first wins leave it: those locations done, the next one for the map to open.
+	static void Won(int i_Count)
+	{
+		for (int i = 0; i < i_Count; ++i)
+		{
+			First.Locations[i].m_ToUnlock = false;
+			First.Locations[i].m_Locked = false;
+			First.Locations[i].m_Completed = true;
+		}
+		First.Locations[i_Count].m_ToUnlock = true;
+	}
+
 	// From the hub's Play until the cellphone is on screen (its close-up done: Back is shown).
 	static void OpenSelector()
 	{
@@ -59,10 +71,22 @@
 		return Until(() => SceneManager.GetActiveScene().name == i_Scene && WindowManager.Instance.GetWindow(WindowID.ID.LoadingWindow) == null, 10f);
 	}
 
-	void ToMap()
-	{
-		Start();
-		Assert.True(ToHub());
+	// Until that location of the first mystery is started and the scene it chose is loaded.
+	static bool LoadedLevel(int i_Index)
+	{
+		return Until(() => First.CurrentLocationIndex == i_Index && SceneManager.GetActiveScene().name == LoadingWindow.m_NextScene.ToString()
+			&& WindowManager.Instance.GetWindow(WindowID.ID.LoadingWindow) == null, 10f);
+	}
+
+	// Through a first download to the first mystery's map, with the progress given (if any) set at the hub.
+	void ToMap(Action i_Progress = null)
+	{
+		Start();
+		Assert.True(ToHub());
+		if (i_Progress != null)
+		{
+			i_Progress();
+		}
 		OpenSelector();
 		AskDownload();
 		Tap("PreLoadingPopup/AcceptButton");
@@ -155,12 +179,42 @@
 		Tap("PreLocationPopup/PlayButton");
 		Assert.True(Loaded("HiddenObjects"), Launcher.Show());
 
-		// Saved at Play: a new start finds the mystery downloaded and its first level open.
+		// Saved at Play: a new start finds the mystery downloaded and its first level open, not yet won.
 		Start();
 		Assert.True(ToHub());
 		Assert.True(First.Downloaded);
 		Assert.False(First.Locations[0].m_Locked);
+		Assert.False(First.Locations[0].m_Completed);
 		Assert.True(First.Locations[1].m_Locked);
+	}
+
+	[Fact]
+	public void AWonLevelLeavesTheNextOpenOnTheMapAndPlayStartsItWithTheProgressSaved()
+	{
+		ToMap(() => Won(1));
+		Assert.False(First.Locations[1].m_Locked);
+		Assert.False(First.Locations[1].m_ToUnlock);
+		Assert.True(Shown(Level(1) + "/Active"));
+		Assert.True(Shown(Level(2) + "/Locked"));
+
+		// The one after stays closed.
+		Tap(Level(2));
+		Until(() => false, 0.5f);
+		Assert.Null(WindowManager.Instance.GetWindow(WindowID.ID.PreLocationPopup));
+
+		Tap(Level(1));
+		Assert.True(Until(() => IsOpen(WindowID.ID.PreLocationPopup), 2f), Launcher.Show());
+		Assert.Equal("Level 2", Text("PreLocationPopup/Name"));
+		Tap("PreLocationPopup/PlayButton");
+		Assert.True(LoadedLevel(1), Launcher.Show());
+
+		// Saved at Play: the won level stays won, the opened one open, the rest closed.
+		Start();
+		Assert.True(ToHub());
+		Assert.True(First.Locations[0].m_Completed);
+		Assert.False(First.Locations[1].m_Locked);
+		Assert.False(First.Locations[1].m_Completed);
+		Assert.True(First.Locations[2].m_Locked);
 	}
 
 	[Fact]
@@ -290,6 +344,42 @@
 	}
 
 	[Fact]
+	public void AWonLocationLeavesTheNextForTheMapAndItsOwnFirstSuccessCountsToo()
+	{
+		LoadFirst();
+		First.Locations[0].m_Locked = false;
+		First.ContinueAtIndex(0);
+		Mysteries.OnMinigameSuccess();
+		// Marked only: opening it is the map's part.
+		Assert.True(First.Locations[1].m_ToUnlock);
+		Assert.True(First.Locations[1].m_Locked);
+
+		// Opened as the map does: its first success adds followers and marks the one after, no further.
+		First.Locations[1].m_ToUnlock = false;
+		First.Locations[1].m_Locked = false;
+		int _before = First.AmountOfFollowers;
+		First.ContinueAtIndex(1);
+		Assert.Equal(1, First.CurrentLocationIndex);
+		Mysteries.OnMinigameSuccess();
+		Assert.True(First.Locations[1].m_Completed);
+		Assert.True(First.Locations[2].m_ToUnlock);
+		Assert.False(First.Locations[3].m_ToUnlock);
+		Assert.InRange(First.AmountOfFollowers - _before, 999, 9998);
+
+		// A replay of the first adds no followers and opens nothing more.
+		int _after = First.AmountOfFollowers;
+		First.ContinueAtIndex(0);
+		Assert.Equal(0, First.CurrentLocationIndex);
+		Mysteries.OnMinigameSuccess();
+		Assert.Equal(_after, First.AmountOfFollowers);
+		Assert.True(First.Locations[1].m_Completed);
+		Assert.False(First.Locations[1].m_Locked);
+		Assert.False(First.Locations[3].m_ToUnlock);
+		Assert.True(Second.Locked);
+		Assert.True(LoadedLevel(0));
+	}
+
+	[Fact]
 	public void FollowersComeWithTheUnlockAndWithEachFirstSuccess()
 	{
 		LoadFirst();
